In the popup menu test setup, each of the two button parents is created on one line and tied to its menu field several lines later, with the same steps written twice. Keep each parent's creation and field together, stated once, so the pairing cannot drift. The resulting hierarchy must stay the same.

PlacePopupMenu builds two objects, "Horizontal" and "Vertical", under the menu, and only afterwards sets "parentHorizontal" and "parentVertical" to their transforms. Both parents go through the same two steps, but the steps are interleaved, so the link between a parent and its field rests on matching variable names across four lines. The comment in the middle explains why that link matters: the menu has to read the very transforms the buttons are built under. If the two transforms were swapped, everything would still compile, and the menu would read the wrong parent.

I want one small helper that does both steps for one parent and returns the object, because the buttons still need it as their parent. The comment then belongs on the helper, reworded for a single parent. I considered deriving the field name by putting "parent" in front of the object name, since both pairs follow that pattern. I prefer to pass the field name in full: searching for parentVertical still finds this setup, and the helper does not turn a coincidence of naming into a rule.

For the first parent, the present lines create "Horizontal" under the menu and later store its transform in parentHorizontal. With the helper, the arguments "Horizontal" and "parentHorizontal" give the same object under the same menu and the same transform in the same field. "Vertical" with "parentVertical" works out alike. The locals horizontal and vertical keep their names and type, so the button array that follows needs no change.

One ordering detail does shift: parentHorizontal is now set before "Vertical" exists, where today both objects exist before either field is set. Nothing between those calls depends on the second parent, and "Horizontal" is still created first, so the order of the menu's children holds. No new case is needed, since this is only setup; the existing test that presses the menu's buttons is what should confirm that the wiring still holds.

@@ -16,18 +16,23 @@
 {
     public class PageTests : GameTest
     {
+        // Builds one of the menu's button parents and assigns it to the menu's field by name, so the
+        // menu reads the same transform the buttons are built under.
+        static GameObject PlaceButtonParent(PopupMenu menu, string name, string field)
+        {
+            GameObject parent = Host.Build.UI(name, menu.gameObject);
+            Host.Build.Set(menu, field, parent.transform);
+            return parent;
+        }
+
         // No scene script places PopupMenu: it is placed here as a scene would hold it, under the
         // scene's "UI Root", with its buttons under the two parents it reads.
         static Button[] PlacePopupMenu()
         {
             GameObject root = Host.Build.UI("UI Root", null, typeof(Canvas));
             PopupMenu menu = Host.Build.UI<PopupMenu>(root, "PopupMenu");
-            GameObject horizontal = Host.Build.UI("Horizontal", menu.gameObject);
-            GameObject vertical = Host.Build.UI("Vertical", menu.gameObject);
-            // The two parents are assigned to the menu's fields by name, so the menu reads the
-            // same transforms the buttons are built under.
-            Host.Build.Set(menu, "parentHorizontal", horizontal.transform);
-            Host.Build.Set(menu, "parentVertical", vertical.transform);
+            GameObject horizontal = PlaceButtonParent(menu, "Horizontal", "parentHorizontal");
+            GameObject vertical = PlaceButtonParent(menu, "Vertical", "parentVertical");
             // Index order matters to the test: 0 camera, 1 home, 2 shop centre, 3 about us; the
             // first two sit under the horizontal parent, the last two under the vertical one.
             Button[] buttons =
